The multiplayer leaderboard test only looks at two far-apart situations: the local saucer in last place, and the local saucer in first. The boundary that decides whether the extra fourth line appears is never tested. That means the local saucer in exactly third place, where the line should stay hidden, and in exactly fourth place, where it should show "4." directly below the top three. The second line, and the score and colour on the local line, are also never checked. I want cases that pin down these boundary ranks and the contents of each line, so an off-by-one in the ranking cannot slip through.

The current leaderboard test gives the seven AI saucers scores of 1000 times one more than their index. That makes the scores 1000 up to 7000, with ais[6] on top. The local saucer gets 0, so it ranks eighth. After just over a second, the test checks that the first line reads "1." with the top AI's nick and colour. It checks that the third line reads "3." with ais[4]. It checks that ScoreLines[3] is active and reads "8." with the local nick. Then it raises the local score to 10000 and checks that the first line becomes the local saucer with the text "10000", and that ScoreLines[3] is hidden.

Those two situations leave the real decision point untouched. Whatever PlayerList does, it has to choose between "the local rank is within the top three, so hide the extra line" and "it is outside, so show it". The two situations that matter most are therefore rank 3 and rank 4. An implementation that compared with the wrong bound would still pass both existing checks, because ranks 1 and 8 lie far from any plausible wrong cut-off. The rank number written in the extra line is only checked for 8, so a counting slip there would also go unnoticed as long as it happened to give 8.

The test also checks less of each line than it could. The second line is never read. Nor is the score on the local line while it sits in the extra slot, or its colour, though the first line's colour is checked for an AI. In the rank-1 case, the lines that the AIs move down into are not read either.

I am keeping the existing checks exactly as they are and adding to them. In the first block I check the second line, "2." with ais[5]. I check the score text "0" on the local line in the fourth slot, and that this line carries the local saucer's colour, just as the first line carries the top AI's. That the extra line is coloured like the others is probably how PlayerList works, since the top line is. After the rank-1 switch I check that the AIs have moved down one place: "2." is now ais[6] and "3." is ais[5].

The boundary ranks get their own fact, next to the existing one. They need a score layout that the existing test does not use, and folding them into that test would make it long and would hide which step failed. The new fact sets up the same AI scores. It then moves the local saucer through three scores in turn and waits the same 1.1 seconds between them, which the existing test already relies on for the list to refresh.

With the local score at 5500, the order is 7000, 6000, 5500, 5000 and so on. The local saucer is third, so the third line should read "3." with its nick and "5500". The second line should read "2." with ais[5], and ScoreLines[3] should be inactive. With 4500, the order is 7000, 6000, 5000, 4500. The third line goes back to "3." with ais[4], and ScoreLines[3] becomes active with "4." with the local nick and "4500". Setting the score back to 0 should return the extra line to "8.". That shows the line is refreshed both ways rather than only switched on once.

The gaps of 500 points are deliberate. The AIs keep playing during each wait and may pick up a few points from small objects. Halfway between two AI scores, that drift cannot reorder the local saucer against its neighbours. The exact local scores "5500" and "4500" rest on the same assumption as the existing exact "10000": the local saucer, left untouched without a finger, gains nothing during the wait.

Reading a line's texts means writing list.ScoreLines[i].GetComponentsInChildren<Text>() many times, so I add a small static helper, Line, next to the MostSaucers class at the bottom. It takes the list and an index and returns that array. I use it only in the new checks and leave the existing ones as written. That way no existing check changes, even in form.

No other test depends on the leaderboard, and nothing outside the test class can see the helper. No new import is needed, because Text, PlayerList, UfoScore and UfoSync are already used here. The new fact starts its own match with Play.Match(online: true), as every other multiplayer fact does, so it depends on no state left over from the others.

The failures these cases should catch are a cut-off that shows the extra line at rank 3 or hides it at rank 4. They would also catch a rank number that is counted wrong in the extra line, a line that does not update once the local saucer drops back out of the top three, and a score or colour on the local line that is taken from the wrong saucer.

@@ -126,15 +126,51 @@
             Text[] top = list.ScoreLines[0].GetComponentsInChildren<Text>();
             Assert.Equal($"1. {ais[6].Nick}", top[0].text);
             Assert.Equal(ais[6].Color, top[0].color);
+            Assert.Equal($"2. {ais[5].Nick}", Line(list, 1)[0].text);
             Assert.Equal($"3. {ais[4].Nick}", list.ScoreLines[2].GetComponentsInChildren<Text>()[0].text);
             Assert.True(list.ScoreLines[3].activeSelf);
             Assert.Equal($"8. {me.GetComponent<UfoSync>().Nick}", list.ScoreLines[3].GetComponentsInChildren<Text>()[0].text);
+            Assert.Equal("0", Line(list, 3)[1].text);
+            Assert.Equal(me.GetComponent<UfoSync>().Color, Line(list, 3)[0].color);
 
             me.GetComponent<UfoScore>().Score = 10000;
             Engine.Run(1.1f);
             Assert.Equal($"1. {me.GetComponent<UfoSync>().Nick}", list.ScoreLines[0].GetComponentsInChildren<Text>()[0].text);
             Assert.Equal("10000", list.ScoreLines[0].GetComponentsInChildren<Text>()[1].text);
             Assert.False(list.ScoreLines[3].activeSelf);
+            Assert.Equal($"2. {ais[6].Nick}", Line(list, 1)[0].text);
+            Assert.Equal($"3. {ais[5].Nick}", Line(list, 2)[0].text);
+        }
+
+        [Fact]
+        public void LeaderboardShowsTheLocalRankBelowOnlyWhenItIsOutsideTheTopThree()
+        {
+            GameObject me = Play.Match(online: true);
+            UfoSync[] ais = Play.Ais;
+            for (int i = 0; i < ais.Length; i++)
+                ais[i].GetComponent<UfoScore>().Score = 1000 * (i + 1);
+            string nick = me.GetComponent<UfoSync>().Nick;
+            PlayerList list = PlayerList.Instance;
+
+            me.GetComponent<UfoScore>().Score = 5500;
+            Engine.Run(1.1f);
+            Assert.Equal($"2. {ais[5].Nick}", Line(list, 1)[0].text);
+            Assert.Equal($"3. {nick}", Line(list, 2)[0].text);
+            Assert.Equal("5500", Line(list, 2)[1].text);
+            Assert.False(list.ScoreLines[3].activeSelf);
+
+            me.GetComponent<UfoScore>().Score = 4500;
+            Engine.Run(1.1f);
+            Assert.Equal($"3. {ais[4].Nick}", Line(list, 2)[0].text);
+            Assert.True(list.ScoreLines[3].activeSelf);
+            Assert.Equal($"4. {nick}", Line(list, 3)[0].text);
+            Assert.Equal("4500", Line(list, 3)[1].text);
+
+            me.GetComponent<UfoScore>().Score = 0;
+            Engine.Run(1.1f);
+            Assert.True(list.ScoreLines[3].activeSelf);
+            Assert.Equal($"8. {nick}", Line(list, 3)[0].text);
+            Assert.Equal("0", Line(list, 3)[1].text);
         }
 
         [Fact]
@@ -180,6 +216,9 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        /// <summary>The texts of one leaderboard line: the ranked nick first, then the score.</summary>
+        static Text[] Line(PlayerList list, int i) => list.ScoreLines[i].GetComponentsInChildren<Text>();
+
         /// <summary>The most saucers that stood at once in a frame, before its deferred Destroy.</summary>
         class MostSaucers : MonoBehaviour
         {
